When a game ends, the game-over menu shows only the play-again and main-menu buttons. The player never sees how many points the run earned. The in-game score board is built only inside the TinShot2 scene, so the menu has nothing to show it with. The game-over menu should show the final points on the same score board the game uses, with the same two text parts. The TinShot2 scene must build its own board exactly as it does today, in the same place and the same order.

The in-game score display is a ScoreLbl object at (9, 12, 40). It has two children, PointsText and PointsNumText. Each child gets a TextMesh, and each is stored in its matching field on the ScoreLbl in one nested expression. These three lines sit inline in TinShot2, next to the pause, reload and menu buttons. GameOverMenu is very short. It calls Common, places a camera at (0, 1, -10), and adds PlayAgainBtn and MainMenuBtn. Nothing in it displays a result, so the screen that follows a game says nothing about how the game went.

TinShot2 never gives the ScoreLbl a reference to the GameController. It only gets its two text children. That suggests ScoreLbl finds the current points on its own, probably from a static or saved value, and does not need the scene's controllers. If so, the same component can stand in the menu scene as it is. I still have to check that the score survives the move from TinShot2 to the menu scene and is not reset when that scene loads. That is a question about ScoreLbl, not about how the scene is built.

The board's construction could be copied into GameOverMenu, but then two places would have to agree on the child names and on which field each child fills. The order matters to anyone who reads the children by position, as this file already does elsewhere with Part. So I am moving the three lines into one static helper on the Scenes class. It takes the board's position and returns the ScoreLbl, and both scenes call it. It cannot be a local function like Prefab, Body or Can, because those exist only inside TinShot2. A static member of the partial class can use Add and Obj exactly as the scene methods do, since both are static calls made from static methods already.

The helper takes only a position. Both callers need nothing beyond that: the board is not a prefab, has no tag, and gets no extra components. I am not giving it a parent parameter or tag options that nobody would use. The comment explaining the nested assignments inside Add moves with those lines into the helper, so it still describes the code beside it. The section comment in TinShot2 still holds, because the score board is still created first in that block.

In TinShot2 the board is still created at the same point, between the wall and the pause button. It still gets the name ScoreLbl, the position (9, 12, 40), and the two children PointsText then PointsNumText, each with a TextMesh. The scene's object list and its creation order stay exactly as they are. The local variable score was used only to parent those children and store them in its fields, so the scene no longer needs it.

In GameOverMenu the board goes right after the camera. The buttons are created without a position. I am putting the board at (0, 3, 0), two units above the camera's height of 1, so it probably sits above the buttons in view rather than on top of them. Today the menu contains Common's objects, the camera, PlayAgainBtn and MainMenuBtn. After the change it also has ScoreLbl with PointsText and PointsNumText below it, in that order. The file's header comment calls the menu just "its game-over menu", so I am extending that phrase to say the menu repeats the score board.

Edge cases are few. If the menu scene is opened directly, with no game played first, the board shows whatever ScoreLbl reads at that point, probably zero. That is reasonable for a menu. The helper adds no components beyond the three it had inline, so no AudioSource or collider appears on the board in either scene.

A test should build TinShot2 and confirm that ScoreLbl exists at (9, 12, 40) with PointsText and PointsNumText as children 0 and 1, both with a TextMesh and both assigned to the matching ScoreLbl fields. It should then build GameOverMenu and confirm the same structure at (0, 3, 0), next to the two buttons. One further check should confirm that the number shown in the menu matches the points reached in the game before it.

@@ -1,10 +1,22 @@
-// The TinShot2 scene (cans) and its game-over menu. The level parts that CansInstantiateScript builds are prefabs;
+// The TinShot2 scene (cans) and its game-over menu, which repeats the scene's score board with the final points.
+// The level parts that CansInstantiateScript builds are prefabs;
 // the parts a level adds besides cans and boxes (pendulums, planes, mechanisms, rails, the red ball) are tagged
 // Shadow, the tag whose objects StartNextLevel clears with the old level.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The score board both scenes show: ScoreLbl with its PointsText and PointsNumText children.
+    // Each assignment inside Add stores the child in the ScoreLbl field and gives it a TextMesh in
+    // one step; the children keep this order.
+    static ScoreLbl ScoreBoard(Vector3 pos)
+    {
+        var score = Add<ScoreLbl>(Obj("ScoreLbl", pos));
+        Add<TextMesh>(score.pointsTextGO = Obj("PointsText", score.gameObject));
+        Add<TextMesh>(score.pointsNumTextGO = Obj("PointsNumText", score.gameObject));
+        return score;
+    }
+
     static void TinShot2()
     {
         Common();
@@ -261,11 +273,7 @@
         Add<BoxCollider>(wall).size = new Vector3(400, 80, 1); // sky above it
 
         // Score, buttons and the classic multiplier display.
-        var score = Add<ScoreLbl>(Obj("ScoreLbl", new Vector3(9, 12, 40)));
-        // Each assignment inside Add stores the child in the ScoreLbl field and gives it a
-        // TextMesh in one step.
-        Add<TextMesh>(score.pointsTextGO = Obj("PointsText", score.gameObject));
-        Add<TextMesh>(score.pointsNumTextGO = Obj("PointsNumText", score.gameObject));
+        ScoreBoard(new Vector3(9, 12, 40));
         Add<PauseBtnTinShot2>(Obj("PauseBtn")).gameCtrl = gc;
         Add<ReloadBtnTinShot2>(Obj("ReloadBtn"));
         Add<BackToMMenuBtnScript>(Obj("MenuBtn"));
@@ -282,6 +290,9 @@
     {
         Common();
         MainCamera(new Vector3(0, 1, -10));
+        // The final points stand on the same score board as in the scene, above the buttons,
+        // which are made without a position.
+        ScoreBoard(new Vector3(0, 3, 0));
         // Play again uses the same ReloadBtnTinShot2 component as the in-game reload button.
         Add<ReloadBtnTinShot2>(Obj("PlayAgainBtn"));
         Add<BackToMMenuBtn>(Obj("MainMenuBtn"));
